The key-term chips in the summary window are inert labels. A reader who sees a term like "budget" has no way to tell how often it appears in the captured text, and no quick way to find where it is used, short of switching to the Full text tab and scrolling. Clicking a chip should bring up the Full text tab and select the next place where that term appears as a whole word, wrapping around at the end. Each chip should also show how often its term occurs. A term that never occurs should look inactive.

Today the constructor builds one chip per entry in r.KeyTerms through the static Chip helper. Chip returns a Border around a single TextBlock, and nothing is attached to it: no cursor, no tooltip, no mouse handling. Its own doc comment calls it plain display. Meanwhile the full captured text sits in FullBox, a text box in another tab. So the window has two views of the same material and no link between them. The key terms are the most obvious bridge, because each one is a word the summarizer judged important. The natural next question is "where does it say that?", and the window cannot answer it.

The fix is to make each chip a small search control for its own term. Chip stops being static so it can reach _fullText and FullBox. The constructor's call Chip(t) compiles unchanged against an instance method. The ordering already works: _fullText is assigned, with null turned into "", near the top of the constructor, well before the key-term loop runs. So a chip can count its term at construction time. I add a short comment at the loop so that nobody later moves the _fullText assignment below it.

Matching has to be whole-word and case-insensitive. Terms will often differ in case from the running text, for example when a term starts a sentence. A plain substring search would also land inside longer words: "art" would stop inside "start" and "party". I write a NextMatch helper that uses IndexOf with StringComparison.OrdinalIgnoreCase and rejects any hit whose neighbours on either side are letters or digits. Ordinal comparison guarantees the matched span has the same length as the term, so selecting term.Length characters from the hit is exact. Terms with spaces or hyphens still work, because only the two outer edges are checked.

The loop in NextMatch needs care around bounds. IndexOf throws when the start index is past the end of the string. So the loop runs only while i is at most text.Length - term.Length. A start beyond that simply returns -1. After a rejected hit the loop moves on by one character and searches again, so overlapping candidates are not skipped. An empty term returns -1 straight away. Without that, CountMatches, which restarts each search at the previous hit plus the term's length, would never advance and would loop forever.

Stepping through hits needs some notion of "next". I could keep a field holding the last term and index, but the text box already holds the right state. If the current selection in FullBox equals the term, ignoring case, the search starts right after it. Otherwise it starts at the caret. This also behaves sensibly when the reader has clicked somewhere in the full text by hand, because the next click on a chip finds the following occurrence from there. When nothing turns up after the start point, the search retries from 0, which gives the wrap-around. For consistency the search runs over FullBox.Text rather than _fullText. The two hold the same string, because FullBox.Text is assigned from _fullText.

Bringing the right tab forward is the awkward part. I do not want to depend on the tab control's name. Instead, ShowFullTab walks up the logical tree from FullBox with LogicalTreeHelper.GetParent until it reaches a TabItem, and sets IsSelected on it. If FullBox is ever moved out of a tab, the walk reaches null and nothing happens, so the feature degrades to selecting text without failing. A plain FindName on a guessed name would be more brittle.

Scrolling is the second trap. When the Full text tab has not been shown yet, FullBox has not been laid out, and GetLineIndexFromCharacterIndex returns -1. So I make the selection immediately, then post the focus and ScrollToLine call through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That runs after the tab switch has been measured and arranged, and I still check for a line index below zero before scrolling. Focus also moves inside that callback, because focusing a control whose tab has only just been selected can fail silently. This needs the System.Windows.Threading import for DispatcherPriority.

For the count, the chip's TextBlock now holds two Runs: the term in the existing semibold violet, and a space plus the count in a lighter, normal-weight violet. This needs System.Windows.Documents for Run. The count is a whole-word count over the full text, using the same rule as the search, so the number on the chip always equals the number of stops a reader will cycle through.

A term with zero occurrences gets no handler and no hand cursor. It is drawn at reduced opacity with a tooltip saying it was not found in the full text. That case is real: the full text can be empty, and a term produced from a different normalisation than the raw capture may not appear verbatim. Terms that do occur get Cursors.Hand, which is why System.Windows.Input is imported. They also get a tooltip that distinguishes one occurrence from several. The handler is MouseLeftButtonUp on the Border. The Border keeps its rounded pillow look; I deliberately do not turn it into a Button, because the existing comment explains that native chrome bleeds around the rounding.

A few visible texts change along with this. The sub-header gains "click a key term to find it" after the existing "select any text to copy", because otherwise the chips give no hint that they are clickable. The class summary and the Chip doc comment are rewritten, since "plain display" is no longer true. The copy text is not affected. The "Key terms:" line is still built from r.KeyTerms joined with ", ", so the counts shown on the chips never appear in copied output. The "—" placeholder for no terms stays a plain Note. The caller still opens the window with the chain name, the summary result and the source text, and needs nothing new.

Here is a worked example. Take the full text "Start the art show. Art matters." and the key term "art". Today the chip reads "art" and clicking it does nothing. With the new lines, the raw case-insensitive scan finds "art" at index 2 inside "Start". That hit is rejected because text[1] is 't'. The next hit at index 10 is accepted: a space on each side. So is the one at index 20, "Art", which follows a space and is followed by a space. The chip reads "art 2". The first click selects characters 10 to 12. The second click sees that the selection equals "art", starts at 13, and selects "Art" at 20. The third click finds nothing after 23, retries from 0, and lands back on 10.

As a second example, take an empty full text with the term "budget". CountMatches returns 0. The chip reads "budget 0", is dimmed, shows the not-found tooltip and ignores clicks. FindInFull is never reached, so no tab switch happens.

Tests should pin down several things. NextMatch must reject matches embedded in longer words and accept them at the very start and very end of the text. It must return -1 for an empty term and for a start index past the last possible match. CountMatches must agree with the number of distinct stops that repeated searching visits. Repeated searches from just after the previous match must cycle back to the first hit. On the UI side, the key check is that a chip for an absent term has no hand cursor and does not switch tabs.

@@ -1,7 +1,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Recall;
 
@@ -9,7 +12,9 @@
 /// Extractive summary for a saved chain. Reads like a
 /// polished note — header, a subtle meta line, bulleted key sentences as soft cards, and the
 /// key terms as pillow chips — with everything still selectable and copyable underneath. The
-/// full captured text sits in its own tab, also selectable.
+/// full captured text sits in its own tab, also selectable. Each key-term chip shows how often
+/// its term occurs in the full text, and clicking it brings that tab forward with the next
+/// occurrence selected.
 /// </summary>
 public partial class SummaryWindow : Window
 {
@@ -20,7 +25,7 @@
     {
         InitializeComponent();
         HeaderText.Text = "Summary · " + chainName;
-        SubHeader.Text = $"{r.BlockCount} selected blocks · select any text to copy";
+        SubHeader.Text = $"{r.BlockCount} selected blocks · select any text to copy · click a key term to find it";
         // A null full text becomes an empty string, so the Full text tab and its copy button
         // always have a string to work with.
         _fullText = fullText ?? "";
@@ -46,6 +51,7 @@
 
         if (r.KeyTerms.Count > 0)
         {
+            // Each chip counts its term in _fullText, which must already be set at this point.
             foreach (var t in r.KeyTerms) Terms.Children.Add(Chip(t));
             // A blank line comes before the joined terms. Points "A" and "B" with terms x and y
             // copy as "• A", "• B", a blank line, then "Key terms: x, y".
@@ -122,30 +128,92 @@
     };
 
     /// <summary>
-    /// Key-term pillow chip — rounded, lavender, semibold. Wrapped in a Border rather than a
-    /// Button so no native chrome bleeds around the rounding. Plain display (not selectable),
-    /// sized to its text, so chips wrap into a tidy row inside the WrapPanel.
-    /// </summary>
-    private static Border Chip(string text) => new()
-    {
-        Child = new TextBlock
-        {
-            Text = text,
+    /// Key-term pillow chip — rounded, lavender, semibold, followed by a muted count of how often
+    /// the term occurs as a whole word in the full text. Wrapped in a Border rather than a Button
+    /// so no native chrome bleeds around the rounding. Clicking a chip whose term occurs brings the
+    /// Full text tab forward with the next occurrence selected; a term that never occurs is dimmed
+    /// and ignores clicks. Sized to its text, so chips wrap into a tidy row inside the WrapPanel.
+    /// </summary>
+    private Border Chip(string text)
+    {
+        int count = CountMatches(_fullText, text);
+        var label = new TextBlock
+        {
             FontSize = 12,
             FontWeight = FontWeights.SemiBold,
             Foreground = Brush("#6D28D9"),
-        },
-        Background = Brush("#EFE7FD"),
-        CornerRadius = new CornerRadius(8),
-        Padding = new Thickness(10, 4, 10, 4),
-        Margin = new Thickness(0, 0, 7, 7),
-    };
+        };
+        label.Inlines.Add(new Run(text));
+        label.Inlines.Add(new Run(" " + count)
+        {
+            FontWeight = FontWeights.Normal,
+            Foreground = Brush("#9B87C9"),
+        });
+
+        var chip = new Border
+        {
+            Child = label,
+            Background = Brush("#EFE7FD"),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 7, 7),
+        };
+
+        if (count == 0)
+        {
+            chip.Opacity = 0.55;
+            chip.ToolTip = "Not found in the full text";
+            return chip;
+        }
+
+        chip.Cursor = Cursors.Hand;
+        chip.ToolTip = count == 1
+            ? "1 occurrence · click to find it in the full text"
+            : $"{count} occurrences · click to step through them in the full text";
+        chip.MouseLeftButtonUp += (_, _) => FindInFull(text);
+        return chip;
+    }
+
+    /// <summary>
+    /// Select the next whole-word occurrence of <paramref name="term"/> in the full text, starting
+    /// after the current selection when it already holds that term and wrapping to the start at
+    /// the end. The Full text tab is brought forward so the selection is visible.
+    /// </summary>
+    private void FindInFull(string term)
+    {
+        string text = FullBox.Text;
+        int from = FullBox.SelectionStart;
+        if (string.Equals(FullBox.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+            from += FullBox.SelectionLength;
+
+        int at = NextMatch(text, term, from);
+        if (at < 0) at = NextMatch(text, term, 0);
+        if (at < 0) return;
+
+        ShowFullTab();
+        FullBox.Select(at, term.Length);
+        // The tab's content may not be laid out yet, so focus and scroll once layout catches up.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            FullBox.Focus();
+            int line = FullBox.GetLineIndexFromCharacterIndex(at);
+            if (line >= 0) FullBox.ScrollToLine(line);
+        }));
+    }
 
     private void CopySummary_Click(object sender, RoutedEventArgs e) => TryCopy(_summaryText);
 
     private void CopyFull_Click(object sender, RoutedEventArgs e) => TryCopy(_fullText);
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Bring forward the tab that holds the full text, if it sits in one.</summary>
+    private void ShowFullTab()
+    {
+        DependencyObject? d = FullBox;
+        while (d is not null and not TabItem) d = LogicalTreeHelper.GetParent(d);
+        if (d is TabItem tab) tab.IsSelected = true;
+    }
 
     /// <summary>
     /// Clipboard.SetText can throw while another process holds the clipboard open. A failed copy is
@@ -156,4 +224,32 @@
     /// <summary>Resolve a hex color string (#RRGGBB) to a brush for inline element colors.</summary>
     private static SolidColorBrush Brush(string hex) =>
         (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
+
+    /// <summary>
+    /// Index of the first case-insensitive, whole-word occurrence of <paramref name="term"/> at or
+    /// after <paramref name="start"/>, or -1. A letter or digit on either side disqualifies a hit,
+    /// so "art" does not stop inside "start".
+    /// </summary>
+    private static int NextMatch(string text, string term, int start)
+    {
+        if (term.Length == 0) return -1;
+        for (int i = start; i <= text.Length - term.Length; i++)
+        {
+            i = text.IndexOf(term, i, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return -1;
+            bool before = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+            int end = i + term.Length;
+            bool after = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (before && after) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Number of whole-word occurrences of <paramref name="term"/> in <paramref name="text"/>.</summary>
+    private static int CountMatches(string text, string term)
+    {
+        int n = 0;
+        for (int at = NextMatch(text, term, 0); at >= 0; at = NextMatch(text, term, at + term.Length)) n++;
+        return n;
+    }
 }
